When a saved Windows-store certificate also carries a PKCS#11 link, but the certificate is no longer in the Windows store (for example, after the store entry is removed while the token is still plugged in), reloading it fails. It logs an error and gives null, even though the token could still supply the same certificate. Callers should be able to ask for the token certificate in that case. Existing callers must keep today's behaviour.

Today `GetCertificate` handles `CertificateType.Windows` by looking up the saved `Thumbprint` in the Windows store. If `LibraryPath`, `CertificateURI` and `PrivateKeyURI` are all non-empty, it assigns `PKCS11Certificates.GetPKCS11CertificateFromURI(...)` to `windowsCertificate.PKCS11Certificate`. The inline comment already spells out the awkward case. When the thumbprint is missing from the store, `windowsCertificate` is null, the assignment throws, and the catch logs "Erro ao resgatar certificados salvos" and returns null. The PKCS#11 certificate has already been built at that point and is simply thrown away. A caller that only needs something to sign with has no way to get it.

I want this to be opt-in, because some callers may rely on a Windows-type saved entry giving back an `IWindowsCertificate` or nothing. So `GetCertificate` gains an optional `fallbackToPKCS11` parameter that defaults to false. Existing calls compile unchanged and behave exactly as now. The alternative the code suggests is to always return the token certificate when the store lookup fails. That would quietly change the result type for every caller, so I am avoiding it.

The token certificate is returned only if its own `X509Certificate.Thumbprint` equals the saved `Thumbprint`. The URIs could by now point at a different certificate on the token, and handing that back under the old label would be wrong. If the thumbprints differ, or the lookup gives null, the fallback returns null without going through the catch, so no error is logged in that case. The three-way non-empty check is now needed in the Windows case and is clearer with a name, so I move it into a private `HasPKCS11Link()` method. It is a method rather than a property so a serializer of the saved collection never sees it as data. The stored fields and `Save` are untouched, so saved configuration keeps its format. The PKCS#11 lookup still runs before the null assignment, so the order of side effects is the same as now when the flag is off. The inline comment is rewritten to describe the new branch.

Take a saved entry with `Thumbprint` "AB12", Type Windows, all three PKCS#11 strings set, no "AB12" in the store, and a token certificate whose thumbprint is "AB12". Today, and with the flag left false, the result is a logged NullReferenceException and null. With `GetCertificate(true)` the result is the PKCS#11 certificate itself. If the token certificate's thumbprint is instead "CD34", the call with the flag gives null. When the store does contain "AB12", both forms attach the token certificate to the Windows certificate and return it, as before.

Tests should pin down four cases:
- the default call still returns null when the store entry is missing;
- the flag returns the token certificate on a thumbprint match;
- the flag returns null on a mismatch;
- the flag has no effect when the PKCS#11 strings are empty, where null is returned as today.

@@ -72,7 +72,7 @@
             return savedCertificate;
         }
 
-        public ICertificate GetCertificate()
+        public ICertificate GetCertificate(bool fallbackToPKCS11 = false)
         {
             // Any exception while rebuilding, such as a PKCS#12 file that no longer opens, is
             // logged and turned into null; an unknown Type also gives null.
@@ -83,10 +83,17 @@
                     case CertificateType.Windows:
                         var windowsCertificate = GetWindowsCertificate();
                         // When the thumbprint is not in the store, windowsCertificate is null.
-                        // With no PKCS#11 strings that null is returned; otherwise the assignment
-                        // throws and the catch returns null.
-                        if (!string.IsNullOrEmpty(LibraryPath) && !string.IsNullOrEmpty(CertificateURI) && !string.IsNullOrEmpty(PrivateKeyURI))
-                            windowsCertificate.PKCS11Certificate = PKCS11Certificates.GetPKCS11CertificateFromURI(LibraryPath, CertificateURI, PrivateKeyURI);
+                        // With no PKCS#11 strings that null is returned. With them and
+                        // fallbackToPKCS11 set, the token certificate is returned on its own when
+                        // its thumbprint matches, and null otherwise. Without the flag the
+                        // assignment throws and the catch returns null.
+                        if (HasPKCS11Link())
+                        {
+                            var pkcs11Certificate = PKCS11Certificates.GetPKCS11CertificateFromURI(LibraryPath, CertificateURI, PrivateKeyURI);
+                            if (windowsCertificate == null && fallbackToPKCS11)
+                                return pkcs11Certificate?.X509Certificate?.Thumbprint == Thumbprint ? pkcs11Certificate : null;
+                            windowsCertificate.PKCS11Certificate = pkcs11Certificate;
+                        }
                         return windowsCertificate;
 
                     case CertificateType.PKCS12: return new PKCS12Certificate(CertificatePassword, CertificatePath);
@@ -103,6 +110,13 @@
             }
         }
 
+        private bool HasPKCS11Link()
+        {
+            return !string.IsNullOrEmpty(LibraryPath)
+                && !string.IsNullOrEmpty(CertificateURI)
+                && !string.IsNullOrEmpty(PrivateKeyURI);
+        }
+
         private WindowsCertificate GetWindowsCertificate()
         {
             var certificates = UtilsCertificate.GetWindowsCertificates();
